When a server request fails, callers get an exception holding only a message, so code that might retry or show a server as offline cannot tell "no reply came back" from other failures without parsing text. Let callers check this directly, keeping existing messages and exception type.

Two failures here mean that nothing usable came back: the catch block, which turns any exception from the exchange into "could not be contacted", and the check on reply.Length, which reports an empty body as "did not reply to the request". Both throw MFServerException through its constructor with a single message argument, and the class comment says outright that it carries only a message. An error the server reports itself probably reaches callers as the same type, so the wording is the only difference, and part of that wording comes from ex.Message, which is no stable thing to compare against.

I want the exception to state the fact itself, as a read-only boolean named NoReply set at those two throws. Handing out the caught exception instead would cover only the first case, because an empty body has no underlying exception behind it. A subclass would also work, but one yes-or-no fact does not need a second type. The existing constructor stays and leaves the flag false, so any other code that throws this exception keeps compiling and keeps its meaning.

Take a zero-length reply. Today the caller gets the "did not reply" text and nothing else; afterwards it gets the same text with NoReply true. A refused connection likewise keeps its "could not be contacted" text and gains NoReply true. An exception built from a message alone, say "Unknown event", reads false.

The flag needs careful wording, because the catch takes every Exception: a timeout sets it too, and the server may already have acted on that request. So it says that no reply was obtained, not that the request never arrived, and a caller should still think before repeating something that changes data. Tests should pin true for an unreachable server and for an empty body, false for an error the server sends back, and unchanged messages in all three.

@@ -61,12 +61,12 @@
             }
             catch (Exception ex)
             {
-                throw new MFServerException("The server at \"" + URL + "\" could not be contacted: " + ex.Message);
+                throw new MFServerException("The server at \"" + URL + "\" could not be contacted: " + ex.Message, true);
             }
 
             if (reply.Length == 0)
             {
-                throw new MFServerException("The server at \"" + URL + "\" did not reply to the request.");
+                throw new MFServerException("The server at \"" + URL + "\" did not reply to the request.", true);
             }
 
             MFSerializer deserializer = new MFSerializer(reply, true);
@@ -193,10 +193,23 @@
     }
 
     /// <summary>
-    /// Raised when server communication fails; carries only a message.
+    /// Raised when server communication fails; carries a message and whether a reply was missing.
     /// </summary>
     public class MFServerException : Exception
     {
+        /// <summary>
+        /// True when no reply was obtained: the exchange failed, timed out or returned an empty
+        /// body. The server may still have acted on the request. False for any other failure.
+        /// </summary>
+        public bool NoReply { get; private set; }
+
+        public MFServerException(string Message, bool NoReply)
+            :
+            base(Message)
+        {
+            this.NoReply = NoReply;
+        }
+
         public MFServerException(string Message)
             :
             base(Message)
